Translators need to know which competencies of a project still lack a translation in a given culture. Today the competency service lists every competency, so each caller has to sift the list. It should offer the untranslated ones directly, judged as it judges them when saving translations.

GetAll searches on ProjectId alone, so whoever prepares a new culture gets the whole project and has to inspect Translations on each DTO. The rule for "translated" already exists, but only inline in SaveTranslations: it looks for an entry whose Culture equals the requested one, treats null Translations as no match, and then takes the add or the update branch. A caller rebuilding that rule could easily forget the null case.

I move the rule into a private HasTranslation and let both SaveTranslations and a new GetUntranslated use it. That way a competency is listed exactly when SaveTranslations would add a translation rather than update one. Filtering in the search specification would be cheaper on large projects, but I only know it takes ProjectId and ExternalId here, and it would state the rule a second time. So GetUntranslated filters what GetAll returns, keeps its order, and passes the same culture on to it.

Take a project with three competencies: A has Translations for "fr", B for "fr" and "en", and C has null Translations. For "en", GetAll gives no way to ask for less than all three; GetUntranslated gives A and C, and for "fr" it gives only C. In SaveTranslations, C with "en" yields a null existing today and goes to the add branch; with HasTranslation returning false it still does. B with "en" still goes to the update branch. The comparison stays an exact string match, so "en" and "en-US" remain different cultures.

Tests should pin those three shapes for GetUntranslated, plus one add and one update through SaveTranslations. One limit remains: the container registers this class as ICompetencyService, so code that resolves the interface reaches the new method only once that contract declares it too. Adding a member there could affect other implementers, which still has to be checked, so I keep this step to the class. Existing callers need no change.

@@ -51,7 +51,24 @@
         }
         #endregion
 
+        #region Private methods
+        // Translations may be null, which counts as not translated.
+        private static bool HasTranslation(CompetencyDTO dto, string culture)
+        {
+            return dto.Translations?.Any(x => x.Culture == culture) ?? false;
+        }
+        #endregion
+
         #region Public methods
+        /// <summary>
+        /// Lists the project's competencies that have no translation in the given culture, that is
+        /// those for which SaveTranslations would add a translation instead of updating one.
+        /// </summary>
+        public IEnumerable<CompetencyDTO> GetUntranslated(int projectId, string culture)
+        {
+            return GetAll(projectId, culture).Where(x => !HasTranslation(x, culture));
+        }
+
         public IEnumerable<CompetencyDTO> GetAll(int projectId, string culture)
         {
             var query = _repository.Search(CompetencySpecification.SearchCompetency(new CompetencySearch() { ProjectId = projectId }));
@@ -96,10 +113,7 @@
 
         public void SaveTranslations(int id, string culture, string label, string description)
         {
-            // Translations may be null, and ?. turns that case into no match, which takes the add
-            // branch.
-            var existing = this.Get(id, culture).Translations?.Where(x => x.Culture == culture).FirstOrDefault();
-            if (existing == null)
+            if (!HasTranslation(Get(id, culture), culture))
             {
                 //Add translation
                 var entity = (EntityTranslation)_adapter.CreateTranslation(id, culture, label, description);
